Files listed inside a folder in the shortcut browser get an empty tooltip, so telling two runs apart by plate ID, note or state means opening them. Please add an option on the control, a boolean property called DisplayFileDetails that is off by default. When it is on, those files should show name, plate ID, note and whether the run is finished, or the assay type for built-in assay setups. The details should also appear when a missing file turns up again. A file with no note at all must simply lack the note line. With the option off, folder listings stay as they are.

The information the user wants is already in hand when a folder is listed. AddFile holds the parsed file info in run and passes it to GetImageIndex to choose an icon, yet just before that it sets the new node's ToolTipText to string.Empty. Hovering over a run in a folder therefore says nothing, although its plate ID and note have already been parsed.

A richer text exists as well. GetNodeTooltip builds a plate ID line and a note line, and the code that adds shortcuts uses it, putting the source path in front of the result. So a file pinned as a shortcut explains itself and the same file inside a folder does not. The gap is in which nodes get the text, not in knowing how to produce it.

I want this as an option and not as a new default. Tooltips that pop up over every file in a long folder are a visible change, and some hosts may like the quiet tree. The control already takes its display choices as designer-style properties, and the main form sets DisplayFiles and FilePatterns on it in code. A boolean DisplayFileDetails next to those fits the same habit, and false as the starting value keeps existing hosts where they are.

I leave the main form alone. Its code keeps compiling and keeps getting empty folder tooltips until somebody decides to set the property there. That is a separate product decision, and the control can offer the choice first.

For the content I start from GetNodeTooltip instead of writing a second formatter, then append what it lacks. For a run that is a status line, Finished or Not finished, decided by comparing the state with RunState.Finished. I use two wordings only, because I do not want to print raw names of other run states at users. For a well setup it is the assay type.

I do not extend GetNodeTooltip itself with those lines. The shortcut code concatenates its result into its own tooltip, so any added line would change shortcut tooltips with the option off. A separate GetFileDetailsTooltip on top of it leaves that text as it is for every file that has a note, even an empty one.

Plug-in assay setups need a small exception. For them AssayType serves as the key for finding the plug-in's icon, so it is probably a technical type name and not something to show a user. I leave the assay line out when the component type is PlugIn, and the icon still says which plug-in it belongs to. An empty assay type also gives no line.

One weakness in GetNodeTooltip matters more once every listed file can pass through it. It calls info.Note.Equals(string.Empty), which throws if Note is null. Whether the parser ever leaves Note null still has to be checked, but with the option on such a throw would escape from AddFile over a tooltip. I switch both checks to string.IsNullOrEmpty. An empty note still gives no line, a filled one still gives its line, and a null one now behaves like an empty one, for shortcuts too.

Setting the text in AddFile is not enough, because two other places overwrite tooltips. UpdateFileIcon ends by assigning node.Text, and ExpandFolder assigns an empty string to a child that was marked missing and now exists. If I ignored them, a file that disappears and comes back would lose its details while its neighbours kept theirs, which would look like a fault.

Neither place has a parsed info ready for the tooltip, so both go through a small method that takes the TreeNodeInfo and the plain text to fall back on. It returns the plain text at once when the option is off or when CheckIfFileExist is false. That also covers folders, which the ExpandFolder branch handles together with files. Only then does it read the file through FileOperations.IsFileValid, so the extra read is paid only with the option on.

A failure during that read deserves care. UpdateFileIcon catches every exception by marking the node as missing, so letting one out could turn a file that has just been found back into a missing one merely because its details were unreadable. In ExpandFolder it would leave the loop over the children. I therefore catch it inside the method and fall back to the plain text, since the details are only an extra. UpdateFileIcon also assigns node.Text after SetFileMissingInfo has run, and that stays, because a missing file takes the fallback path.

Take an unfinished run named A with plate ID P1 and an empty note. Today its node in a folder gets an empty tooltip, and after going through UpdateFileIcon it gets just the node text, A. With the option on, both give "A\nPlate ID: P1\nStatus: Not finished". A built-in assay setup named B with the note "check primers" and the assay type string CpG goes from empty to "B\nNote: check primers\nAssay type: CpG". With the option off, both keep today's values.

Changing the property at run time does not walk the tree. Nodes already there keep their tooltips until they are built again or reset, and I say so in the property's comment. Redoing every node from the setter would mean reading every listed file at once, which is a lot to hide behind a boolean. The comments that say a tooltip is simply reset or cleared also need the new case, otherwise they become wrong.

A test should pin down that the property starts as false and that folder nodes then have an empty tooltip. With it on, it should check the exact text for a finished run, an unfinished run, a built-in assay setup and a plug-in assay setup without an assay line. It should also cover a null note, and a node marked missing whose file returns, once readable and once unreadable, where the plain text must remain and the node must not be marked missing again because of the tooltip.

@@ -149,6 +149,22 @@
             get { return displayFiles; }
             set { displayFiles = value; }
         }
+
+        private bool displayFileDetails = false;
+
+        /// <summary>
+        /// Off by default, which leaves the files listed in a folder without a tooltip. A change
+        /// applies to nodes as they are built or have their tooltip reset. Nodes already in the
+        /// tree keep the tooltip they have until then.
+        /// </summary>
+        [Category("Browser filter")]
+        [Description("Files listed in folders show their details in a tooltip if true")]
+        [DefaultValue(false)]
+        public bool DisplayFileDetails
+        {
+            get { return displayFileDetails; }
+            set { displayFileDetails = value; }
+        }
         #endregion // Public
 
         #region TreeView events
@@ -328,8 +344,9 @@
 
         /// <summary>
         /// Recomputes the icon for File and RunFile nodes from what is on disk now. Other node
-        /// types only have their tooltip reset. Any exception while reading the node or the file
-        /// marks the node as missing.
+        /// types only have their tooltip reset. The tooltip becomes the node text, or the file
+        /// details when DisplayFileDetails is on and the file can be read. Any exception while
+        /// reading the node or the run state marks the node as missing.
         /// </summary>
         private void UpdateFileIcon(TreeNode node)
         {
@@ -381,7 +398,7 @@
                         SetFileMissingInfo(node);
                     }
                 }
-                node.ToolTipText = node.Text;
+                node.ToolTipText = GetResetTooltip(info, node.Text);
             }
             catch (System.Exception )
             {
@@ -478,14 +495,15 @@
                                 Utils.TreeNodeInfo subinfo
                                     = (Utils.TreeNodeInfo)sub.Tag;
                                 // A child marked missing whose folder or file now exists gets its
-                                // icon reset and its tooltip cleared.
+                                // icon reset and its tooltip cleared, or replaced by the file
+                                // details when DisplayFileDetails is on.
                                 if (sub.ImageIndex == MissingFileImageIndex)
                                 {
                                     if (CheckIfFolderExist(subinfo) || CheckIfFileExist(subinfo))
                                     {
                                         sub.ImageIndex = 3;
                                         sub.SelectedImageIndex = 3;
-                                        sub.ToolTipText = "";
+                                        sub.ToolTipText = GetResetTooltip(subinfo, "");
                                     }
                                 }
 
@@ -611,20 +629,82 @@
                     tooltip += "\nPlate ID: ";
                     tooltip += run.PlateID;
                 }
-                if (!info.Note.Equals(string.Empty))
+                if (!string.IsNullOrEmpty(info.Note))
                 {
                     tooltip += "\nNote: ";
                     tooltip += info.Note;
                 }
             }
             else if ((info is PririRa.Utils.PyroSmartFileInfo.PyroSmartWellSetupInfo)
-                && !info.Note.Equals(string.Empty))
+                && !string.IsNullOrEmpty(info.Note))
             {
                 tooltip += "\nNote: ";
                 tooltip += info.Note;
             }
 
             return tooltip;
+        }
+
+        /// <summary>
+        /// Extends the text from GetNodeTooltip, which starts with the file's name, with a Status
+        /// line for runs and an Assay type line for built-in well setups. For example, an
+        /// unfinished run named A with plate ID P1 and an empty note gives
+        /// "A\nPlate ID: P1\nStatus: Not finished".
+        /// </summary>
+        private string GetFileDetailsTooltip(PririRa.Utils.PyroSmartFileInfo info)
+        {
+            string tooltip = GetNodeTooltip(info);
+
+            if (info is PririRa.Utils.PyroSmartFileInfo.PyroSmartRunInfo)
+            {
+                PririRa.Utils.PyroSmartFileInfo.PyroSmartRunInfo run = info as
+                    PririRa.Utils.PyroSmartFileInfo.PyroSmartRunInfo;
+                tooltip += "\nStatus: ";
+                tooltip += (run.State == PririRa.Utils.RunState.Finished) ? "Finished" : "Not finished";
+            }
+            else if (info is PririRa.Utils.PyroSmartFileInfo.PyroSmartWellSetupInfo)
+            {
+                PririRa.Utils.PyroSmartFileInfo.PyroSmartWellSetupInfo well = info as
+                    PririRa.Utils.PyroSmartFileInfo.PyroSmartWellSetupInfo;
+                // The assay type of a plug-in is the key of its icon, not a text for users, so
+                // plug-in well setups get no Assay type line.
+                if (!string.IsNullOrEmpty(well.AssayType)
+                    && !well.Type.Equals(PririRa.Utils.ComponentInfo.ComponentType.PlugIn.ToString()))
+                {
+                    tooltip += "\nAssay type: ";
+                    tooltip += well.AssayType;
+                }
+            }
+
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Gives the tooltip for an existing node whose tooltip is being reset. That is
+        /// plainTooltip, unless DisplayFileDetails is on and the node's file exists and is valid.
+        /// </summary>
+        private string GetResetTooltip(Utils.TreeNodeInfo info, string plainTooltip)
+        {
+            if (!displayFileDetails || !CheckIfFileExist(info))
+            {
+                return plainTooltip;
+            }
+
+            try
+            {
+                PririRa.Utils.PyroSmartFileInfo file;
+                if (PririRa.Utils.FileOperations.IsFileValid(info.Source, out file))
+                {
+                    return GetFileDetailsTooltip(file);
+                }
+            }
+            catch (Exception)
+            {
+                // The details are only an extra, so a file that cannot be read keeps the plain
+                // tooltip and the node is not marked as missing because of it.
+            }
+
+            return plainTooltip;
         }
 
         /// <summary>
@@ -666,7 +746,8 @@
 
                 return false;
             }
-            mySub.ToolTipText = string.Empty;
+            // IsFileValid has already filled in run, so the details need no second read here.
+            mySub.ToolTipText = displayFileDetails ? GetFileDetailsTooltip(run) : string.Empty;
 
             iImageIndex = GetImageIndex(run);
 
